Loading the robot run history is not safe when the file is damaged. If the file cannot be read or parsed, the store starts with an empty list and logs that the existing history was left untouched. That is not true: the next start or stop rewrites the file with only the new records, and the old history is gone for good. A file containing a null entry is worse, because it breaks every later read and write. The store should skip entries it cannot use, keep a copy of any file content it could not load before that file is rewritten, and log accurately what happened.

The store reads the history file once, in LoadFromDisk, and afterwards treats the in-memory list as the only truth. Each change runs PersistAsync, which writes the whole sorted list back to the same path through AtomicFileWriter.WriteJsonAsync. This is fine when loading worked. When it did not, it goes wrong, and the load path handles damaged content in two different and unsafe ways.

The first case is a read or parse failure. The catch block logs "Existing history was left untouched and no records were loaded." and returns with the list empty. Its own comment already admits the result: the next persist writes only records added from then on. Suppose the file is truncated, for example it ends after a half-written entry, and a bot is then started. RecordStartedAsync adds one Running record, and PersistAsync replaces the file with a one-element array. Every earlier run is lost, and nothing is left on disk to recover from. The log line says the opposite of what happens a moment later.

The second case is a file that parses but holds a null element, such as an array of one valid record followed by null. The deserializer accepts that, and the current code adds the null to _records. The record type is probably a reference type, since the code tests FirstOrDefault results against null and uses with-expressions. So GetAll then fails with a NullReferenceException on item.BotId. PersistAsync also fails, because OrderBy(item=>item.StartedAt) dereferences every element. RecordStartedAsync fails even earlier, when its run-id lookup dereferences the null entry, so the store cannot record a single run until someone edits the file by hand. A record with a blank RunId is less harmful, but this store never writes one, because RecordStartedAsync always normalizes the run id to a trimmed value or a fresh GUID. Such an entry can only come from outside. It can be matched by MarkTerminalAsync, which compares run ids ordinally against a caller-supplied id, only when the caller passes the same blank id.

I want one rule for both cases: whatever the store could not load must not be destroyed silently by the next rewrite. I see three ways to get there. One is to refuse all writes once loading failed. That would block live trading bookkeeping because of a history problem, and I think that is the wrong trade. Another is to rename the bad file aside right away in the constructor. That does file I/O with side effects at construction even when no write ever follows. A rename also means a failure halfway could leave no file at the original path. The third is to remember that loading found unusable content, and to copy the current file aside just before the first rewrite. I take the third. It touches the disk only when data is actually about to be replaced. It copies rather than moves, so the original stays in place if anything fails. It also fits the existing error handling.

That error handling matters here. PersistAsync is called only from RecordStartedAsync and MarkTerminalAsync, and both call it while holding _gate. So a plain bool field, _preserveBeforeNextWrite, set during construction and read and cleared only inside PersistAsync, needs no further locking. Construction happens before the instance is shared, and after that access is serialized by the semaphore. I clear the flag only after the copy succeeds. If File.Copy throws, the exception leaves PersistAsync before the atomic write runs. RecordStartedAsync then restores its before list, or MarkTerminalAsync puts the original record back, and the exception reaches the caller. The unreadable file is still on disk, and the flag stays set, so the next persist tries again. If the copy succeeds and the write then fails, the flag is already clear. That is fine, because the copy exists and the original file was not replaced by the failed atomic write.

In LoadFromDisk I split the read and parse from the filtering. The try now covers only File.ReadAllText and JsonSerializer.Deserialize. On any exception it sets the flag and logs a corrected message: no records were loaded, and the file will be copied aside before it is next rewritten. A literal null document still yields a null list and returns quietly, as today. There is nothing worth keeping in that file. When a list comes back, I keep only entries that are non-null and have a non-blank RunId. If anything was skipped, I set the flag and log the count. Then I add the usable entries under the lock, as before. Skipped entries leave the file on the next write, which is why the copy matters for them too.

For the copy I add a small private method, PreserveExistingFile. It copies the history file into the same directory under a name built from a UTC timestamp, robot_run_history.unreadable-yyyyMMddTHHmmssZ.json. It uses CultureInfo.InvariantCulture, so the name does not depend on the host locale, which means importing System.Globalization. If that name already exists, it tries numbered suffixes with File.Copy overwrite set to false, so no earlier copy is ever overwritten. If the history file has disappeared by the time of the write, there is nothing to keep, and the method returns without copying. The method logs where the copy went, so someone inspecting the host knows where to look. It lives next to PersistAsync, at the end of the class.

I deliberately put the copy after the snapshot in PersistAsync and before the write. The snapshot is already taken under the list lock and serialized outside it. The copy works on the file, not on the list, so it does not need the lock either. GetAll, which only takes the list lock, is not slowed by it.

Here is the first example. Take a file holding the array [valid record R1 for bot "b1", null]. Today R1 and the null both land in _records. GetAll("b1") throws, and every RecordStartedAsync fails in its run-id lookup before it changes anything. With the new lines, _records holds only R1 and the warning reports 1 unusable entry. GetAll("b1") returns [R1]. The first RecordStartedAsync for bot "b1" at 10:00 copies the file aside to a timestamped name, then writes [R1, new record]. If R1 was still Running, it is written as Aborted with StoppedAt 10:00, as the existing one-running-per-bot rule already does.

The second example is a truncated file that throws a JsonException. Today the list is empty and the first start overwrites the file with one record. With the new lines the list is still empty, and GetAll returns nothing, as before. The first write, however, leaves a byte-for-byte copy of the damaged file beside the new one.

One edge case is a transient read failure, such as the file being locked at startup. The store still starts empty, as before, and the next write still replaces the main file. Now the copy holds the full readable history, so nothing is lost. Re-reading the file at persist time and merging would be more clever. But that would mean guessing at partially valid content, and it would change the load-once model the whole class is built on, so I leave it out. Another edge case is a directory where the copy cannot be created. Writes then fail loudly instead of destroying data. I prefer that, and the rollback paths already cover it.

Two comments must change with this. The class header should say that unloadable content is copied aside before the first rewrite. The catch comment in LoadFromDisk should stop implying that the next persist simply drops the old history. The warning text changes as well, since its current claim becomes wrong once the file is rewritten.

Tests through the internal constructor with a temporary directory should pin down several things. A file containing a null entry and a blank-run-id entry loads only the good record, and GetAll works. An unparseable file produces exactly one unreadable copy with the original bytes after the first RecordStartedAsync, and none before it. A second write does not create another copy. A store loaded from a clean file never creates a copy. Two stores loading the same bad file in the same second produce two distinct copies rather than one overwriting the other.

@@ -4,8 +4,11 @@
  * captured money snapshot and aborts any earlier running record of the same bot. Stopping or
  * aborting moves a running record to a terminal status. A semaphore serializes each
  * change-and-persist sequence, a lock on the list guards each short in-memory read or edit, and a
- * failed write rolls the in-memory change back before rethrowing.
+ * failed write rolls the in-memory change back before rethrowing. A history file that cannot be read,
+ * or that holds entries which cannot be loaded, is copied aside under a timestamped name before the
+ * first rewrite, so a write never silently discards content the store could not load.
  */
+using System.Globalization;
 using System.Text.Json;
 
 using Dalnono.Domain.Common;
@@ -23,6 +26,11 @@
     /// lock covers only synchronous sections, so GetAll never waits on file writing.
     /// </summary>
     private readonly SemaphoreSlim _gate=new(1,1); private readonly List<RobotRunHistoryRecord> _records=[];
+    /// <summary>
+    /// Set while loading when the file held content that was not kept; the next persist copies the
+    /// current file aside first. Read and cleared only in PersistAsync, which always runs under _gate.
+    /// </summary>
+    private bool _preserveBeforeNextWrite;
 
     public RobotRunHistoryStore(ILogger<RobotRunHistoryStore> logger)
     { _logger=logger; string root=new Dalnono.Infrastructure.RuntimePaths.DalnonoRuntimePaths().AppDataRoot; _filePath=Path.Combine(root,"robot_run_history.json"); LoadFromDisk(); }
@@ -143,18 +151,30 @@
     {
         // A missing file simply means an empty history.
         if(!File.Exists(_filePath)) return;
+        List<RobotRunHistoryRecord>? loaded;
         try
         {
-            List<RobotRunHistoryRecord>? loaded=JsonSerializer.Deserialize<List<RobotRunHistoryRecord>>(File.ReadAllText(_filePath),JsonOptions);
-            if(loaded==null) return;
-            lock(_records) _records.AddRange(loaded);
+            loaded=JsonSerializer.Deserialize<List<RobotRunHistoryRecord>>(File.ReadAllText(_filePath),JsonOptions);
         }
         catch(Exception ex)
         {
-            // After a parse failure the list stays empty, so the next persist writes only records
-            // added from then on.
-            _logger.LogWarning(ex,"Robot run history file {Path} is unreadable. Existing history was left untouched and no records were loaded.",_filePath);
-        }
+            // After a read or parse failure the list stays empty; the unreadable file is copied aside
+            // before the next persist replaces it with only the records added from then on.
+            _preserveBeforeNextWrite=true;
+            _logger.LogWarning(ex,"Robot run history file {Path} is unreadable. No records were loaded; the file will be copied aside before it is next rewritten.",_filePath);
+            return;
+        }
+        if(loaded==null) return;
+        // Null entries would break ordering and bot matching, and this store never writes a blank
+        // run id, so such entries are skipped and the file is kept aside before the next rewrite.
+        List<RobotRunHistoryRecord> usable=loaded.Where(item=>item!=null&&!string.IsNullOrWhiteSpace(item.RunId)).ToList();
+        int skipped=loaded.Count-usable.Count;
+        if(skipped>0)
+        {
+            _preserveBeforeNextWrite=true;
+            _logger.LogWarning("Robot run history file {Path} contains {Count} unusable entries. They were skipped; the file will be copied aside before it is next rewritten.",_filePath,skipped);
+        }
+        lock(_records) _records.AddRange(usable);
     }
 
     private async Task PersistAsync(CancellationToken cancellationToken)
@@ -163,6 +183,26 @@
         // The snapshot is taken under the lock, oldest first, so serialization and file I/O run
         // outside it.
         lock(_records) snapshot=_records.OrderBy(item=>item.StartedAt).ToList();
+        // The flag is cleared only after a successful copy, so a failed copy aborts this write and
+        // is retried by the next one.
+        if(_preserveBeforeNextWrite) { PreserveExistingFile(); _preserveBeforeNextWrite=false; }
         await AtomicFileWriter.WriteJsonAsync(_filePath,snapshot,JsonOptions,false,cancellationToken);
     }
+
+    /// <summary>
+    /// Copies the current history file next to itself under a UTC timestamped name. Copying rather
+    /// than moving leaves the original in place if anything here fails, and an existing copy is
+    /// never overwritten.
+    /// </summary>
+    private void PreserveExistingFile()
+    {
+        if(!File.Exists(_filePath)) return;
+        string directory=Path.GetDirectoryName(_filePath)??".";
+        string stamp=DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'",CultureInfo.InvariantCulture);
+        string target=Path.Combine(directory,$"robot_run_history.unreadable-{stamp}.json");
+        for(int attempt=1;File.Exists(target);attempt++)
+            target=Path.Combine(directory,$"robot_run_history.unreadable-{stamp}-{attempt}.json");
+        File.Copy(_filePath,target,false);
+        _logger.LogWarning("Robot run history file {Path} was copied to {Target} before being rewritten.",_filePath,target);
+    }
 }
